Load falls over when the saved text is damaged. One unreadable number in the integer or float part, or text that stops before all three parts are there, throws, so every entry after that point is lost even if it is intact. Text that stops partway through an entry can also leave a shortened value in the maps as if it were real. Load should keep every intact entry, ignore entries with unreadable numbers and a last entry cut off before its closing comma, and treat missing parts as empty. Undamaged saves must load exactly as now.

The decoding step splits the saved text on '@' and then takes pieces 0, 1 and 2 as the string, integer and float parts. Each part is split on ',', empty pieces and pieces without ':' are passed over, and the rest is split on ':' into a key and a value. So there is already some tolerance for odd pieces, but it stops at the shape of an entry. Nothing checks that the second and third parts exist, and nothing allows for a number that does not parse.

Both gaps end in an exception. Indexing piece 1 or 2 of a shorter array throws IndexOutOfRangeException. Convert.ToInt32 and Convert.ToSingle throw FormatException on text that is not a number, and Convert.ToInt32 throws OverflowException on one that does not fit. Because the parts are read in sequence and write straight into the maps, the exception leaves a half-filled object: whatever came before the bad spot is there, and whatever came after it is not.

Take the text "mode:easy,@score:12x0,level:3,@volume:0.5,". Today mode is stored, then converting "12x0" throws, and neither level nor volume is ever reached, although both are perfectly readable. With the new lines score fails its TryParse and is passed over, level becomes 3 and volume becomes 0.5. One bad entry costs one entry.

Now take the same kind of text cut short, "mode:easy,@score:12", where the score was really 1250. Splitting on '@' gives two pieces. Today score is stored as 12, and then reading piece 2 throws. If I only guarded the index, the exception would go away but the 12 would stay, which is arguably worse: a wrong value that looks valid, and that the next Save would make permanent. So cut entries need handling of their own, not just a bounds check.

The format offers a clean way to recognise them. Every entry is written with a trailing comma, in all three parts, which is why the loops meet an empty piece at the end of each one. In intact text, then, whatever follows the last comma of a part is empty; if it is not empty, the end of that entry is gone. Keeping only what stands before the last comma drops exactly that remainder. For "score:12" there is no comma at all, so the part has no entries, and the missing third part has none either. Load returns with mode alone.

This rule has a small cost. If the text is cut precisely between a complete value and its comma, a good entry is thrown away. I cannot tell "score:12" as a whole value from "score:12" as the start of a longer one, so leaving the key out is the safer reading. The same reasoning holds for strings, where a shortened value would never fail to parse and would otherwise go unnoticed.

For a bad number I considered storing 0, or catching the exception around the whole decode. Zero invents a value and makes the key look present, so a caller asking with its own default would get 0 instead. A catch around everything would silence the error but still lose all the entries behind the bad one. Passing over the entry leaves the key unset by Load, which is the state a caller with a default is prepared for. I also want no wider reset to an empty object, since that would discard good data too.

The parsing rules themselves must not shift for good input. int.TryParse with only the text uses the integer style and the current culture, as Convert.ToInt32 does on a string. For floats I pass NumberStyles.Float together with AllowThousands and the invariant culture, which matches what Convert.ToSingle accepts there. The namespace for those styles is already in use through CultureInfo. The text that gets saved is untouched, so existing saves read back the same.

The maps are still not cleared before loading, so when Load runs on an object that already holds values, a skipped entry leaves the earlier value in place. That follows from the present overwrite behaviour, and I leave it alone. A later Save writes only what the maps hold, so a skipped entry disappears from the stored text unless its key is set again. That deserves a mention on Load itself, since callers will notice that it no longer throws on such text.

Tests should pin down the two texts above, plus text that ends inside the first part, such as "mode:ea", which must now leave all maps untouched without throwing. An integer too large for its type, such as 99999999999, should be skipped while its neighbours load. A part consisting of nothing, as in "@@", should give no entries. Finally, an ordinary Save followed by Load should return the same values in all three maps, including a negative integer and a fractional float, to show that the comma rule drops nothing from a healthy save.

@@ -21,6 +21,12 @@
 		Float = new Dictionary<string, float>();
 	}
 
+	/// <summary>
+	/// Reads the saved text into the maps. Damaged text does not throw: a missing section counts as
+	/// empty, while an Int or Float entry whose number cannot be read, and a last entry cut off
+	/// before its closing comma, are skipped. Load leaves the key of a skipped entry as it was, and
+	/// a later Save writes only what the maps hold by then.
+	/// </summary>
 	public void Load() {
 		this.decode();
 	}
@@ -137,11 +143,12 @@
 			return;
 		}
 
-		// Reads the three '@' sections in the order encode writes them, skipping empty pieces
-		// (such as the one after each trailing comma) and pieces without ':'. Decoded keys
-		// overwrite existing entries, but the maps are not cleared first.
+		// Reads the three '@' sections in the order encode writes them, skipping empty pieces,
+		// pieces without ':' and numbers that do not parse, so that one damaged entry does not
+		// cost the intact ones after it. Decoded keys overwrite existing entries, but the maps
+		// are not cleared first.
 		string[] lines = jsonString.Split('@');
-		string[] strs = lines[0].Split(',');
+		string[] strs = this.entriesOf(lines, 0);
 		foreach(string s in strs) {
 			if(string.IsNullOrEmpty(s)) continue;
 			if(!s.Contains(":")) continue;
@@ -149,21 +156,43 @@
 			this.Str[this.rescueEscape(tmp[0])] = this.rescueEscape(tmp[1]);
 		}
 
-		string[] ints = lines[1].Split(',');
+		string[] ints = this.entriesOf(lines, 1);
 		foreach(string s in ints) {
 			if(string.IsNullOrEmpty(s)) continue;
 			if(!s.Contains(":")) continue;
 			string[] tmp = s.Split(':');
-			this.Int[this.rescueEscape(tmp[0])] = System.Convert.ToInt32(tmp[1]);
-		}
-
-		string[] floats = lines[2].Split(',');
+			int number = 0;
+			// Skipped rather than stored as 0, so the key does not look present with a made-up value.
+			if(!int.TryParse(tmp[1], out number)) continue;
+			this.Int[this.rescueEscape(tmp[0])] = number;
+		}
+
+		string[] floats = this.entriesOf(lines, 2);
 		foreach(string s in floats) {
 			if(string.IsNullOrEmpty(s)) continue;
 			if(!s.Contains(":")) continue;
 			string[] tmp = s.Split(':');
-			this.Float[this.rescueEscape(tmp[0])] = System.Convert.ToSingle(tmp[1], CultureInfo.InvariantCulture);
-		}
+			float number = 0f;
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if(!float.TryParse(tmp[1], styles, CultureInfo.InvariantCulture, out number)) continue;
+			this.Float[this.rescueEscape(tmp[0])] = number;
+		}
+	}
+
+	/// <summary>
+	/// Returns the complete entries of one '@' section, or none if the text ends before that
+	/// section. encode closes every entry with ',', so anything after the last comma is an entry
+	/// whose end is lost. It is left out because a shortened value can still look valid; for
+	/// example, "score:1250," cut to "score:12" would load as 12.
+	/// </summary>
+	private string[] entriesOf(string[] sections, int index) {
+		if (index >= sections.Length) return new string[0];
+
+		string section = sections[index];
+		int end = section.LastIndexOf(',');
+		if (end < 0) return new string[0];
+
+		return section.Substring(0, end).Split(',');
 	}
 
 	private void flush() {
